LDAP user search is slow because its waiting time adds up. Search asks the directory for one letter at a time and does not send the next letter's query until the previous answer has been read to the end. The delay a user sees is therefore the sum of 26 waits, even when most letters return little or nothing. We want a full search to finish in a fraction of that time. The entries, their order, the event log texts and what GetError returns should stay as they are. The server must not be flooded with all letters at once.

Search walks through the string a_z and, for each letter, builds a filter, calls connection.Search and drains the response through hasMore and next before it moves on. Every one of those steps blocks the calling thread. The next letter's request does not leave the machine until the previous letter's last entry has arrived, so the cost of a search is the sum of 26 waits on the network and the server.

The work on our own side is small by comparison. Formatting a short filter 26 times and copying attribute values into an LDAPSearchItem is cheap next to a round trip to a directory. Tidying the string handling or the inner attribute loop would therefore make no visible difference. The only thing worth attacking is that the waits happen one after another.

To put illustrative numbers on it, suppose each letter takes 40 ms to answer. The present loop then needs about 1040 ms, whatever the letters return. With four queries in flight, the 26 letters fit into seven rounds, so the same search takes about 280 ms at best. The real gain depends on how far the server works on requests from one connection side by side, and a server that handles them strictly in turn gives back only the network part.

One tempting alternative is to fold all letters into a single filter with an OR over the cn prefixes. That means one round trip, but also one very large answer. The split by letter probably exists to keep each answer below a server's size limit, so merging the queries could silently lose entries. I keep exactly the 26 filters that are sent today and change only when they are sent.

The LDAP library also offers a queue-based search that returns raw messages. I would then have to interpret result codes and references myself, and the error texts that end up in lastError and the event log could drift from what next and hasMore raise now. Keeping the same blocking call and running it on a few worker threads leaves that behaviour with the library. Each worker catches the same exceptions the loop catches today.

The workers do wire work only. Each one takes the next letter that nobody has claimed, runs its query and stores the entries, and any exception, in an object belonging to that letter. Interlocked.Increment hands out the indexes, so no letter runs twice or gets skipped. The calling thread joins all workers before it looks at anything, so those per-letter objects need no lock.

Building the items stays on the calling thread, which goes through the letters in alphabetical order. That matters because AddSearchItem probably appends to a plain list that was never meant for several writers. It also fixes the order: if the query for b answers before the query for a, the entries for a are still added first. Today that order comes for free from the sequential loop; under the new code it comes from the array of queries.

Failures need the same care. Today, if c delivers three entries and then throws, those three are kept, the error is logged and the loop goes on to d. With the new code the three entries sit in the list for c and the exception sits beside them, so the calling thread adds the entries first and then logs the same text with the same filter. If x fails as well, lastError ends up with the message for x in both versions, because failures are still reported in letter order.

An exception can also come from creating an item or setting a value on it, and the present catch covers that too. I keep a try around the item loop and store such an exception in the same place as a query failure. A letter therefore still yields at most one log entry, and if building an item breaks before the end of the received entries, that error is the one reported, as it is now.

I choose four as the number of parallel queries. One worker per letter would finish soonest on an idle server, but it would push 26 subtree searches at it in one burst. The connection is prepared with a time limit, which probably runs for each query from the moment it is sent. Queries that compete for the server can each take longer, so a letter that only just finishes in time today could run over. Four keeps that risk modest while removing most of the waiting, and the constant is easy to lower.

Two assumptions still have to be checked. The first is that the library version in use copes with several threads searching over one connection; LDAP numbers its messages for this purpose, so I expect it does. The second is that reading SearchDN and calling GetSearchAttributes from several threads is harmless, which probably holds for a settings object. I leave both reads inside the worker's try, so that a failure there is still recorded for the letter instead of escaping from Search.

Callers need no change. The user service connects, calls Search and then looks at the number of results together with GetError, and all of that still happens after Search has returned with every worker finished. Entries for all letters are now held in memory until the last query ends, where today each one is converted as it arrives. The converted items are collected in the result anyway, so this raises the peak without changing its nature. The workers are background threads, so a stuck query does not keep the process alive at shutdown.

A test against the test directory should pin down that results come back grouped from a to z, and that the set of entries equals what the 26 filters return one by one. A second test should call Search without connecting first and expect an empty result, a non-empty GetError and no exception reaching the caller. Elapsed time is a poor thing to assert, since it depends on the server, so I would measure the speed-up by hand.

@@ -2,11 +2,14 @@
  * Opens and binds a connection to an LDAP server and searches it for directory entries. The
  * constructor stores the server settings and prepares a Novell connection with a time limit and
  * the SSL flag. Connect opens the socket to Server and Port and does an LDAPv3 simple bind. Search
- * then uses that same connection to run one subtree query per letter a to z and collects the
- * entries in an LDAPSearchResult. Failures are caught, logged to the event log and kept as the
+ * then uses that same connection to run one subtree query per letter a to z, a few of them at a
+ * time, and collects the entries in an LDAPSearchResult in letter order. Failures are caught,
+ * logged to the event log and kept as the
  * last error, which GetError returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Novell.Directory.Ldap;
 using System.Net;
 
@@ -23,6 +26,26 @@
         LDAPServerSettings dirIdentifier = null;
         Novell.Directory.Ldap.LdapConnection connection = null;
         private string lastError = string.Empty;
+
+        /// <summary>
+        /// Number of letter queries that Search keeps open on the connection at the same time.
+        /// </summary>
+        private const int ParallelQueries = 4;
+
+        /// <summary>
+        /// The query for one letter, with the entries received for it and the failure, if any.
+        /// </summary>
+        private class LetterQuery
+        {
+            public readonly string Filter;
+            public readonly List<LdapEntry> Entries = new List<LdapEntry>();
+            public Exception Error = null;
+
+            public LetterQuery(string filter)
+            {
+                Filter = filter;
+            }
+        }
 
         public LDAPConnection(LDAPServerSettings server)
         {
@@ -79,6 +102,51 @@
         {
             return lastError;
         }
+
+        /// <summary>
+        /// Runs all queries on a few worker threads and returns when the last one has ended
+        /// </summary>
+        private void RunQueries(LDAPSearchSettings searchSet, LetterQuery[] queries)
+        {
+            int last = -1;
+            Thread[] workers = new Thread[ParallelQueries];
+            for (int i = 0; i < workers.Length; i++)
+            {
+                workers[i] = new Thread(delegate()
+                {
+                    // Each worker takes the next query that no other worker has taken.
+                    int index;
+                    while ((index = Interlocked.Increment(ref last)) < queries.Length)
+                    {
+                        RunQuery(searchSet, queries[index]);
+                    }
+                });
+                workers[i].IsBackground = true;
+                workers[i].Start();
+            }
+            foreach (Thread worker in workers)
+            {
+                worker.Join();
+            }
+        }
+
+        private void RunQuery(LDAPSearchSettings searchSet, LetterQuery query)
+        {
+            try
+            {
+                LdapSearchResults response = connection.Search(searchSet.SearchDN, Novell.Directory.Ldap.LdapConnection.SCOPE_SUB, query.Filter, searchSet.GetSearchAttributes(), false);
+                while (response.hasMore())
+                {
+                    query.Entries.Add(response.next());
+                }
+            }
+            catch (Exception ee)
+            {
+                // Kept for Search, which reports it; entries received before it stay in the list.
+                query.Error = ee;
+            }
+        }
+
         /// <summary>
         /// searches users for all of the letters in alphabet
         /// </summary>
@@ -94,20 +162,23 @@
             string a_z = "abcdefghijklmnopqrstuvwxyz";
             string searchQuery = "(&({0})(cn={1}*))";
             string searchTemplate = searchSet.SearchTemplate;
-            string tempQuery = string.Empty;
-            foreach (char c in a_z)
+            LetterQuery[] queries = new LetterQuery[a_z.Length];
+            for (int i = 0; i < queries.Length; i++)
+            {
+                // Example: template "objectClass=person" and letter 'b' give
+                // "(&(objectClass=person)(cn=b*))", so the template must be written without
+                // its own outer parentheses.
+                queries[i] = new LetterQuery(string.Format(searchQuery, searchTemplate, a_z[i]));
+            }
+            RunQueries(searchSet, queries);
+
+            // The queries may end in any order; the results are put together from a to z.
+            foreach (LetterQuery query in queries)
             {
                 try
                 {
-                    // Example: template "objectClass=person" and letter 'b' give
-                    // "(&(objectClass=person)(cn=b*))", so the template must be written without
-                    // its own outer parentheses.
-                    tempQuery = string.Format(searchQuery, searchTemplate, c);
-                    LdapSearchResults response = connection.Search(searchSet.SearchDN, Novell.Directory.Ldap.LdapConnection.SCOPE_SUB, tempQuery, searchSet.GetSearchAttributes(), false);
-
-                    while (response.hasMore())
+                    foreach (LdapEntry en in query.Entries)
                     {
-                        LdapEntry en = response.next();
                         // The item is seeded with the requested attribute names, so only those
                         // names can hold values.
                         LDAPSearchItem item = new LDAPSearchItem(en.DN, searchSet.GetSearchAttributes());
@@ -123,10 +194,14 @@
                 }
                 catch (Exception ee)
                 {
+                    query.Error = ee;
+                }
+                if (query.Error != null)
+                {
                     // A failed letter does not stop the loop: entries from the other letters are
-                    // still returned, and lastError holds the last failure.
-                    lastError = ee.Message;
-                    EventLogger.WriteToEventLog("LDAP Search failed for search query : " + tempQuery + " -- " + ee.Message, "LDAP Search", System.Diagnostics.EventLogEntryType.Error, Resource.EventViewerFolder);
+                    // still returned, and lastError holds the last failure in letter order.
+                    lastError = query.Error.Message;
+                    EventLogger.WriteToEventLog("LDAP Search failed for search query : " + query.Filter + " -- " + query.Error.Message, "LDAP Search", System.Diagnostics.EventLogEntryType.Error, Resource.EventViewerFolder);
                 }
             }
             return srch;
